The event bus can end up pointing at a duplicate manager that is about to destroy itself, and subscriptions made through it are silently lost. Also, once the persistent manager is gone, no later manager is ever accepted. Every lookup should reach the one surviving manager.

Right now `Awake` decides whether an instance survives by using a static `COUNT`. Only the instance with index 0 calls `DontDestroyOnLoad`, and every later one destroys its own GameObject. The static `eventManager`, however, is set only inside the `instance` getter by `FindObjectOfType`, and the two choices never talk to each other. Say the getter first runs while a duplicate still exists, for example while a later scene carries its own manager, or while two managers share a scene before the earlier one's Awake has run. `FindObjectOfType` can then return the duplicate. `Init` gives that duplicate a fresh dictionary, `StartListening` stores listeners there, and `Destroy` (which is deferred) wipes them out at the end of the frame. The next lookup finds the survivor with an empty dictionary. The counter also never goes back down. If the first manager is ever destroyed, every manager created later gets a non-zero index and destroys itself, so the getter can only find dying objects.

I want ownership decided by identity. A manager registers itself in `Awake` unless a live one that is not itself is already registered. Unity's overloaded truth test already treats a destroyed manager as absent. With this rule the getter never needs to search once a survivor has run its Awake. If the getter happened to pick this very object before its Awake ran, the check still lets it through. Because the getter now often never runs `Init`, `Awake` has to call `Init` itself. `Init` is idempotent, so it is harmless when both paths call it. `COUNT` and `index` become meaningless, so they go away. The header comment and the getter comment both describe the old behaviour and need rewording.

Example one: a manager persists from the title scene, and the next scene holds a second one. Today, if `StartListening` runs before anything has touched `instance`, the duplicate may be chosen and its listeners vanish. With the change, the first manager registered itself in its own Awake, so the getter returns it directly and the duplicate destroys itself. Example two: the persistent manager is destroyed and a new scene brings another one. Today that one has index 1 and removes itself. With the change, it takes over as owner.

A test should cover both cases: a second manager must be destroyed while the first still lives, and it must become the owner once the first has been destroyed.

@@ -2,9 +2,9 @@
  * Provides a global event bus keyed by MyEvent, where each key holds one UnityEvent of
  * parameterless listeners. The instance property finds the scene's EventManager on first use and
  * creates the dictionary. StartListening creates an entry on the first subscription, and
- * TriggerEvent invokes every listener of a key; an event with no subscribers is ignored. The first
- * instance persists across scenes and sets the frame rate to 60, while later ones destroy
- * themselves.
+ * TriggerEvent invokes every listener of a key; an event with no subscribers is ignored. The
+ * registered instance persists across scenes and sets the frame rate to 60. Any other instance
+ * destroys itself while that one is alive; if it has been destroyed, the next one to wake takes over.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -16,8 +16,6 @@
 
 
     private static EventManager eventManager = null;
-    static int COUNT = 0;
-    int index;
     public static EventManager instance
     {
         get
@@ -32,8 +30,8 @@
                 }
                 else
                 {
-                    // Init runs only when the instance is first found, and that is where the
-                    // dictionary gets created.
+                    // Awake also calls Init, so the dictionary exists whichever of the two runs
+                    // first.
                     eventManager.Init();
                 }
             }
@@ -43,17 +41,16 @@
     }
     void Awake()
     {
-        index = COUNT;
-        COUNT++;
-        if (index != 0)
+        // A live manager that is already registered keeps ownership, so this one is a duplicate.
+        if (eventManager && eventManager != this)
         {
             Destroy(this.gameObject);
+            return;
         }
-        else
-        {
-            DontDestroyOnLoad(this.gameObject);
-            Application.targetFrameRate = 60;
-        }
+        eventManager = this;
+        Init();
+        DontDestroyOnLoad(this.gameObject);
+        Application.targetFrameRate = 60;
     }
     void Init()
     {
